GasYield announces changes to its input samples but says nothing when InPlace or Recoverable change as a result, so anything displaying them has to know and watch every input. A change of YieldUnit is completely silent, and switching CondensateRecoveryType can change the condensate recovery efficiency that is read back without telling anyone.

Listeners should be told whenever any of these values changes. Callers that assign several samples should also be able to do so as one step, with InPlace and Recoverable each announced at most once at the end. Calculated values and saved JSON must stay as they are.

The inputs of this class behave as observable values and the results do not. PorositySample, SaturationSample, GasExpansionFactorSample and RecoveryEfficiencySample each pass their own name to RaiseAndSetIfChanged. InPlace is the product of the first three and the unit factor, and Recoverable is InPlace times the recovery efficiency. Both are computed on read, and nothing ever raises their names.

YieldUnit is a further gap. It is an auto-property, and its own summary says it has no notification. Yet the unit factor multiplies straight into InPlace, so a unit switch can change both results without a single event. YieldModel pushes its unit into this object, so that is an ordinary path and not a corner case.

The third gap is CondensateRecoveryEfficiencySample. Its getter returns the stored value only for Retrograde and 1.0 for every other type. The comment there gives the case: 0.6 reads as 0.6 under Retrograde, as 1.0 after a switch away, and as 0.6 again after switching back. The type setter raises only CondensateRecoveryType, so a listener on the efficiency keeps a stale number in both directions. The gas view does set the type to Retrograde on this object, so the switch happens in practice.

A concrete case makes the results problem plain. With porosity 0.2, saturation 0.8, expansion factor 25, BblMCF_AcreFeet and a recovery efficiency of 0.5, InPlace is 174.24 and Recoverable is 87.12. Setting porosity to 0.25 moves them to 217.8 and 108.9. Today that assignment raises PorositySample and nothing else. With the new setter it raises PorositySample, then InPlace, then Recoverable.

The obvious alternative is to store the results in fields and refresh them from each setter. I reject it because of ordering. The sample's own event fires before the refresh could run, so a listener on PorositySample that reads Recoverable at that moment would get the old number, whereas today it gets the fresh one. The yield view formats Recoverable for display, probably in response to sample changes, so that regression could well be seen. The getters therefore stay computed, and their values cannot drift from the inputs.

What I need instead is a comparison of each result before and after an assignment. RaiseAndSetIfChanged already takes a value by reference, a new value and a name, and by its name and use it probably raises only when the two differ. Nothing requires the reference to be a field. Handing it a local that holds the earlier result, together with the result as it reads now, gives exactly the event I want. It also avoids leaning on some other raising method of the base class that this file does not use.

So SetResultInput reads both results, performs the ordinary assignment with its ordinary event, and passes the earlier readings to AnnounceResults. It is generic because it has to take both the double samples and the unit enum. RecoveryEfficiencySample goes through the same helper although it only affects Recoverable: InPlace reads the same before and after, so no InPlace event comes out. Going from 0.5 to 0.6 in the example announces Recoverable at about 104.54 and leaves InPlace quiet.

YieldUnit gets a backing field and the same helper. The field starts at the enum's default value, which is what the auto-property started at, and the property keeps its name, type and accessors. It now raises its own name as well, which is new for callers but harmless to the code that pushes into it. A unit change while porosity or saturation is still zero leaves the results at zero, so only YieldUnit is raised then.

The type setter handles the efficiency in the same before-and-after manner. It reads the effective efficiency, assigns the type, then raises CondensateRecoveryEfficiencySample if the effective number moved. With a stored 0.6, leaving Retrograde announces a change from 0.6 to 1.0, and returning announces 1.0 to 0.6. Switching between two types that are both not Retrograde reads 1.0 on each side and raises only the type. The results are not involved, since neither of them reads the efficiency.

Announcing results from every setter creates a new annoyance when several inputs move together. From the same starting point, setting porosity to 0.25 and then saturation to 0.6 would announce InPlace at 217.8 and again at 163.35, with Recoverable at 108.9 and then 81.675. The middle pair describes an estimate nobody asked for. That is why SetTogether exists: it runs the caller's assignments and announces only 163.35 and 81.675, once each. The importer already assigns recovery efficiency and expansion factor on the same object, so it is a natural candidate to adopt it later.

A depth counter suits this better than a flag, because one grouped step may call something that opens another. The inner step finds the depth still above zero and stays quiet, and the outer one compares against its own earlier readings. The samples still raise their events immediately inside the step, and InPlace and Recoverable still compute live for anyone reading them there. Only the two result events wait, and if the inputs end where they began there is no result event at all.

If the caller's delegate throws halfway, the samples already assigned keep their new values. The counter is lowered and the results announced in a finally block, so listeners learn about the partial state and the object is not left permanently silent. The exception then continues to the caller. I add no locking, because the setters have none either and the counter is only as thread-bound as they are.

Saved data should be unaffected. The new fields are private, the new members are methods, and YieldUnit stays where it is in the class as the same public property. The cost is a few extra multiplications per assignment, which matters slightly if a calculation assigns samples in a long loop, though it is probably small beside the sampling itself. One thing still to check is whether any view binds the efficiency both ways and writes the announced 1.0 back while the type is not Retrograde, as that might disturb the remembered number.

Tests should record event names in order. The porosity change above should yield PorositySample, InPlace, Recoverable with 217.8 and 108.9 within a tolerance, and a repeated assignment of the same value should yield nothing. A unit change with non-zero samples should raise all three relevant names. The type switch should raise the efficiency in both directions for a stored 0.6. The grouped step needs cases for a single announcement, for nesting, and for a delegate that throws after its first assignment. One more test should read Recoverable from inside a PorositySample handler and expect the new value, since that is the behaviour a stored result would break.

@@ -4,8 +4,11 @@
  * factor by a unit factor chosen from YieldUnit, and Recoverable scales that by recovery
  * efficiency. YieldModel normally supplies porosity, saturation, unit and the YieldParent
  * back-reference. The condensate recovery efficiency depends on CondensateRecoveryType, so callers
- * must set the type first.
+ * must set the type first. InPlace and Recoverable are computed on every read, and are announced
+ * under their own names when an input or the unit changes them. SetTogether holds those two
+ * announcements back until a group of assignments is complete.
  */
+using System;
 using Newtonsoft.Json;
 using ZenmeTix.Volumetrics.Models.Options;
 using ZenmeTix.Utility;
@@ -33,6 +36,12 @@
     private double _CondensateRecoveryEfficiencySample = 1.0;
     private CondensateRecoveryType _CondensateRecoveryType;
     private double _FreeGasShrinkageSample;
+    private ProspectUnitsTypes.YieldUnits _YieldUnit;
+    /// <summary>
+    /// Counts the SetTogether calls in progress. InPlace and Recoverable are not announced while it
+    /// is above zero.
+    /// </summary>
+    private int _ResultHoldDepth;
 
     /// <summary>
     /// The back-reference is left out of JSON, so serializing a YieldModel does not walk from this
@@ -44,25 +53,25 @@
     public double PorositySample
     {
       get => this._PorositySample;
-      set => this.RaiseAndSetIfChanged<GasYield, double>(ref this._PorositySample, value, "PorositySample");
+      set => this.SetResultInput<double>(ref this._PorositySample, value, "PorositySample");
     }
 
     public double SaturationSample
     {
       get => this._SaturationSample;
-      set => this.RaiseAndSetIfChanged<GasYield, double>(ref this._SaturationSample, value, "SaturationSample");
+      set => this.SetResultInput<double>(ref this._SaturationSample, value, "SaturationSample");
     }
 
     public double GasExpansionFactorSample
     {
       get => this._GasExpansionFactorSample;
-      set => this.RaiseAndSetIfChanged<GasYield, double>(ref this._GasExpansionFactorSample, value, "GasExpansionFactorSample");
+      set => this.SetResultInput<double>(ref this._GasExpansionFactorSample, value, "GasExpansionFactorSample");
     }
 
     public double RecoveryEfficiencySample
     {
       get => this._RecoveryEfficiencySample;
-      set => this.RaiseAndSetIfChanged<GasYield, double>(ref this._RecoveryEfficiencySample, value, "RecoveryEfficiencySample");
+      set => this.SetResultInput<double>(ref this._RecoveryEfficiencySample, value, "RecoveryEfficiencySample");
     }
 
     public double SurfaceLossFlaredSample
@@ -90,7 +99,14 @@
     public CondensateRecoveryType CondensateRecoveryType
     {
       get => this._CondensateRecoveryType;
-      set => this.RaiseAndSetIfChanged<GasYield, CondensateRecoveryType>(ref this._CondensateRecoveryType, value, "CondensateRecoveryType");
+      set
+      {
+        double efficiencyBefore = this.CondensateRecoveryEfficiencySample;
+        this.RaiseAndSetIfChanged<GasYield, CondensateRecoveryType>(ref this._CondensateRecoveryType, value, "CondensateRecoveryType");
+        // The type decides whether the stored efficiency or 1.0 is reported, so a switch can change
+        // the efficiency without its own setter being called.
+        this.RaiseAndSetIfChanged<GasYield, double>(ref efficiencyBefore, this.CondensateRecoveryEfficiencySample, "CondensateRecoveryEfficiencySample");
+      }
     }
 
     public double CondensateRecoveryEfficiencySample
@@ -99,7 +115,8 @@
       {
         // A stored value is kept but hidden when the type is not Retrograde. For example, with
         // Retrograde, setting 0.6 reads back 0.6. Switching to another type reads 1.0, and
-        // switching back shows 0.6 again.
+        // switching back shows 0.6 again. The CondensateRecoveryType setter announces both
+        // changes under this property's name.
         return this.CondensateRecoveryType == CondensateRecoveryType.Retrograde ? this._CondensateRecoveryEfficiencySample : 1.0;
       }
       set
@@ -118,9 +135,14 @@
     }
 
     /// <summary>
-    /// This is a plain property with no notification; YieldModel.YieldUnit pushes its value here.
-    /// </summary>
-    public ProspectUnitsTypes.YieldUnits YieldUnit { get; set; }
+    /// YieldModel.YieldUnit pushes its value here. The unit selects the factor inside InPlace, so a
+    /// change is announced together with the results it alters.
+    /// </summary>
+    public ProspectUnitsTypes.YieldUnits YieldUnit
+    {
+      get => this._YieldUnit;
+      set => this.SetResultInput<ProspectUnitsTypes.YieldUnits>(ref this._YieldUnit, value, "YieldUnit");
+    }
 
     private double CF_GasYield
     {
@@ -143,7 +165,8 @@
     }
 
     /// <summary>
-    /// Using the InPlace example of 174.24 with a recovery efficiency of 0.5 gives 87.12.
+    /// Using the InPlace example of 174.24 with a recovery efficiency of 0.5 gives 87.12. Like
+    /// InPlace, this is never stored, so a listener on any input already reads the new value.
     /// </summary>
     public double Recoverable => this.InPlace * this.RecoveryEfficiencySample;
 
@@ -152,6 +175,54 @@
       // Example: porosity 0.2, saturation 0.8, expansion factor 25 and BblMCF_AcreFeet give 0.2 *
       // 0.8 * 25 * 43.56 = 174.24.
       get => this.PorositySample * this.SaturationSample * this.GasExpansionFactorSample * this.CF_GasYield;
+    }
+
+    /// <summary>
+    /// Runs several assignments as one step. Each sample still announces itself at once, but
+    /// InPlace and Recoverable are announced at most once each, after the last assignment, so
+    /// listeners are not sent results that mix old and new samples. Calls may be nested; only the
+    /// outermost one announces the results.
+    /// </summary>
+    public void SetTogether(Action<GasYield> assign)
+    {
+      double inPlaceBefore = this.InPlace;
+      double recoverableBefore = this.Recoverable;
+      this._ResultHoldDepth++;
+      try
+      {
+        assign(this);
+      }
+      finally
+      {
+        // Assignments made before an exception stay in effect, so the results are announced in
+        // that case as well.
+        this._ResultHoldDepth--;
+        this.AnnounceResults(inPlaceBefore, recoverableBefore);
+      }
+    }
+
+    /// <summary>
+    /// Assigns an input that InPlace or Recoverable reads. The input is announced first, followed
+    /// by whichever results it changed.
+    /// </summary>
+    private void SetResultInput<TValue>(ref TValue field, TValue value, string propertyName)
+    {
+      double inPlaceBefore = this.InPlace;
+      double recoverableBefore = this.Recoverable;
+      this.RaiseAndSetIfChanged<GasYield, TValue>(ref field, value, propertyName);
+      this.AnnounceResults(inPlaceBefore, recoverableBefore);
+    }
+
+    /// <summary>
+    /// The results have no backing fields, so the earlier readings stand in for them here: each is
+    /// compared with the current value and announced only if it differs.
+    /// </summary>
+    private void AnnounceResults(double inPlaceBefore, double recoverableBefore)
+    {
+      if (this._ResultHoldDepth > 0)
+        return;
+      this.RaiseAndSetIfChanged<GasYield, double>(ref inPlaceBefore, this.InPlace, "InPlace");
+      this.RaiseAndSetIfChanged<GasYield, double>(ref recoverableBefore, this.Recoverable, "Recoverable");
     }
 
     /// <summary>
